Every hidden achievement is revealed as soon as it records a single step. For long counters such as disabling 50 targets, the surprise is gone after the first target. Designers should be able to set, per achievement, how far along a hidden achievement must be before it is revealed. Below that point it stays hidden, though its progress is still counted and increments are still announced. The default must keep today's behaviour. Saved progress must load exactly as it does now. UI code should also be able to ask how many steps it takes to reveal an achievement.

Today the CurrentStepCount setter stores the new value and announces a positive increment on multi-step achievements. It then asks GetCompletionPercent where the achievement stands. Any completion strictly between 0 and 100 moves a Hidden achievement to Locked and broadcasts "Achievement Revealed". The setter's own comment asks "Have we reached the unlocked or reveal threshold?", but the only reveal threshold is a hard-wired "more than zero percent". A hidden achievement can never stay hidden once the player has made any progress on it. For a 50-step achievement that means it is revealed at 2%.

I want a per-achievement setting that says how far along a Hidden achievement must be before it is revealed. I will add a public serialized float, revealPercent, next to the other design fields. It defaults to 0, so every achievement built today with new Achievement() behaves exactly as before. The reveal branch keeps its outer condition (completion above 0 and below 100). It only adds one more requirement: completion must also reach the threshold before the status moves from Hidden to Locked.

I express the threshold as a percentage rather than a step count. Step totals differ widely between achievements, and GetCompletionPercent already produces the value the setter compares against. A percentage reads the same for a 3-step and a 50-step achievement, and it plugs into the existing comparison directly. I considered reusing startHidden instead. It is a bool, though, and the manager probably relies on it to decide the initial status, so giving it a second meaning would be confusing.

Because the percentage comes from integer division, the threshold is compared against the truncated value. That is what players see elsewhere anyway. With steps 3 and revealPercent 50, setting the count to 1 gives 100 * 1 / 3 = 33. Today that moves Hidden to Locked and broadcasts "Achievement Revealed". With the new setting, 33 is below 50, so the achievement stays Hidden and only "Achievement Incremented" goes out, with delta 1. Setting the count to 2 gives 66. That clears the threshold, so the status becomes Locked and the reveal is broadcast then.

To make the truncated threshold usable from outside, I will factor the percentage arithmetic into a private GetPercentForSteps(int stepCount). GetCompletionPercent simply calls it with _currentStepCount. The arithmetic, the clamp to 0 and 100, and the truncation comment all move with it, so GetCompletionPercent returns exactly what it returns today. On top of that I add GetRevealStepCount. It walks step counts from 1 up to, but not including, steps, and returns the first count whose percentage reaches the threshold. If none does, it returns steps, because unlocking is the point at which the achievement becomes visible. For a 50-step achievement with revealPercent 10, step 5 gives 500 / 50 = 10, so it returns 5. For the 3-step example above it returns 2.

A value typed into the inspector can be out of range. GetRevealPercent clamps it into 0 to 100, and HasReachedRevealThreshold always uses the clamped value. A negative value therefore acts like 0, which still requires some progress because the check keeps completion > 0. A value above 100 acts like 100. With a threshold of 100, the partial branch can never reveal, because it only runs below 100. The achievement then stays Hidden until the count reaches full completion. At that point the existing else-branch sets Unlocked and broadcasts "Achievement Unlocked" with no separate reveal message. That is what happens today when a hidden achievement jumps straight to completion, so no new path is introduced.

There is one guard I need to be careful about. GetPercentForSteps divides by steps, just as GetCompletionPercent always has. GetRevealStepCount only calls it inside a loop that cannot run when steps is 1 or less, so it adds no new division by zero. With steps 1 it returns 1, which matches a single-step achievement being revealed and unlocked by the same step.

Saved state is unaffected. SetValues still restores status, step count and date without looking at the threshold or broadcasting. The manager persists the step count and, probably, the status under the same keys as before, so the stored format does not change. An achievement saved as Locked under the old rules stays Locked after loading, even if the new threshold would not have revealed it yet. That is the right outcome, because un-revealing something the player has already seen would be worse. The new field is a plain serialized member with an initializer, so existing assets without it should deserialize with 0.

The controller only writes CurrentStepCount when the clamped career counter differs from the stored count, and it skips unlocked achievements. Those calls keep working unchanged. They simply see fewer reveal broadcasts when a designer raises the threshold. The summary item and integration code only read CurrentStatus against Unlocked, so they are untouched. The repeated "Achievement Unlocked" broadcast on every set at 100% is documented behaviour, and I leave it alone. I will update the setter comment and the file header so they describe the threshold instead of "partial progress reveals".

Tests should pin down several cases. With the default threshold of 0, the sequence of statuses and messages is identical to today's for a 3-step achievement. With revealPercent 50 on 3 steps, count 1 leaves it Hidden with only an increment message, and count 2 reveals it. With revealPercent 100, a 3-step achievement stays Hidden at counts 1 and 2 and goes straight to Unlocked at 3. A negative revealPercent behaves like 0. GetRevealStepCount returns 2 for (3 steps, 50), 5 for (50 steps, 10), 1 for (50 steps, 0) and steps for (3 steps, 100). Finally, GetCompletionPercent must still give 66 for 2 of 3 steps, to confirm that factoring out GetPercentForSteps changes nothing.

The work touches five places: the header comment, the new field with its explanation, the reveal condition and its comment in the setter, the split of GetCompletionPercent into a delegating call plus the shared helper, and the three threshold methods at the end of the class. Every public name callers use today keeps its signature and its results.

@@ -1,7 +1,8 @@
 /*
  * Tracks one achievement's settings and progress. Setting CurrentStepCount recomputes completion,
  * moves the status from Hidden to Locked to Unlocked and broadcasts matching messages, while
- * SetValues restores saved state without broadcasting anything.
+ * SetValues restores saved state without broadcasting anything. A Hidden achievement is only
+ * revealed once its completion reaches revealPercent; the default of 0 reveals on the first step.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
 	public string googleGameServiceID;
 	public string gameCenterID;
 	public Group group;
+	// Completion percent a Hidden achievement must reach before it is revealed as Locked.
+	// Zero reveals on the first step; values outside 0..100 are clamped.
+	public float revealPercent = 0.0f;
 	
 	public enum Status
 	{ 
@@ -60,11 +64,11 @@
 			
 			// Have we reached the unlocked or reveal threshold?
 			float completion = GetCompletionPercent();
-			// At 0% nothing changes, partial progress reveals only a Hidden achievement, and 100%
-			// unlocks and broadcasts again on every such set.
+			// At 0% nothing changes, partial progress reveals only a Hidden achievement that has
+			// reached the reveal threshold, and 100% unlocks and broadcasts again on every such set.
 			if( completion > 0.0f && completion < 100.0f )
 			{ 
-				if( CurrentStatus == Achievement.Status.Hidden )
+				if( CurrentStatus == Achievement.Status.Hidden && HasReachedRevealThreshold( completion ) )
 				{ 
 					_currentStatus = Achievement.Status.Locked;
 					Messenger<Achievement>.Broadcast( "Achievement Revealed", this );
@@ -90,8 +94,13 @@
 	
 	public float GetCompletionPercent()
 	{ 
+		return GetPercentForSteps( _currentStepCount );
+	} 
+	
+	private float GetPercentForSteps( int stepCount )
+	{ 
 		// Integer division truncates before the float store: 2 of 3 steps gives 66.
-		float percent = 100 * _currentStepCount / steps;
+		float percent = 100 * stepCount / steps;
 		
 		if ( percent > 100 )
 		{
@@ -109,4 +118,38 @@
 		// Adds the group offset to the order, so Mastery with order 5 gives 205.
 		return this.order + (int)this.group;
 	}
+
+	public float GetRevealPercent()
+	{ 
+		// Clamped into 0..100 so an out-of-range value behaves like the nearest bound.
+		if ( revealPercent < 0.0f )
+		{ 
+			return 0.0f;
+		} 
+		else if ( revealPercent > 100.0f )
+		{ 
+			return 100.0f;
+		} 
+		return revealPercent;
+	} 
+
+	public bool HasReachedRevealThreshold( float completion )
+	{ 
+		// Some progress is always needed, so a zero threshold reveals on the first step.
+		return completion > 0.0f && completion >= GetRevealPercent();
+	} 
+
+	public int GetRevealStepCount()
+	{ 
+		// Smallest step count whose truncated completion reaches the threshold. If no partial
+		// count does, the achievement only becomes visible when it unlocks at steps.
+		for ( int stepCount = 1; stepCount < steps; stepCount++ )
+		{ 
+			if ( HasReachedRevealThreshold( GetPercentForSteps( stepCount ) ) )
+			{ 
+				return stepCount;
+			} 
+		} 
+		return steps;
+	} 
 }
